The dungeon score window fills itself through two separate routines: one for the plain view, one for the result view that also marks rewards just obtained. They repeat the score lookup, the score label, the reached-threshold test, the click handling and the one-button-per-frame pacing, and differ only in the kind of button shown per reward. Any change to how rewards are listed has to be made twice, and the two views can easily drift apart. Please have both views filled by one shared routine. Both ways of opening the window must keep working, and each must show exactly what it shows today.

The window has two fill paths. UpdateUI starts CorItemList, and UpdateUIResult starts CorResultItemList. The two Update methods fetch the same master reward data, with the same argument 2, and write the same score label. The two coroutines both leave early without a grid, derive nowScore from userDungeon, create a button per reward, attach a click that opens the reward detail, reposition the grid and wait a frame.

What really differs is small. The plain path creates an ItemScoreButtonAction and calls ShowClear with the threshold test. The result path creates an ItemScoreResultButtonAction, checks whether rewardList contains the reward, and calls either ShowGet or the same ShowClear. Everything else is a copy, down to the null check on tReward inside the click handler. That is a few lines of real difference carried by an entire second pair of methods.

The cost is in the next change rather than in a present wrong result. If somebody alters the clear rule, the text of the best score or the pacing of button creation, they have to notice that a second place needs the same treatment. If they miss it, the same dungeon with the same score can look different depending on how the window is opened. DungeonController opens it both ways, at depth 2000 each time, so both views are in real use.

I keep UpdateUI and CorItemList as the single path and let the second pair go. The one step that varies, producing the button for a reward, moves into CreateRewardButton, which returns the button's GameObject. That is a sufficient common type: after the button has been created and marked, the loop only needs the object for GameView.UpdateButtonAction. I do not have to assume that the two button classes share a base class, which I would otherwise have to check.

To choose between the kinds I add a private isResult flag, false by default and set only by the overload that takes a list. The tempting shortcut is to decide from rewardList itself, for instance by treating an empty list as the plain view. That would be wrong: a result with nothing newly obtained is still a result view, and today it gets ItemScoreResultButtonAction buttons with their clear marks. Deciding from the list would quietly swap the button type in that case, while a separate flag keeps the caller's choice explicit.

I also consider passing a delegate that builds the button, or splitting the window into a base class and a result subclass. A subclass would mean attaching a different component to the same prefab, and the serialized view belongs to this component, so that is more risk than the problem deserves. A delegate works, but for exactly two variants it hides a plain branch behind another layer. One flag and one method are easier to follow.

The score moves as well. At present each Update method reads userDungeon for the label and each coroutine reads it again for the thresholds. I compute nowScore once in UpdateUI, starting from 0 and replacing it when a record exists, then hand it to CorItemList and use it for the label too. The label and the clear marks then rest on the same number by construction. For a player without a record it also saves a second search, since userDungeon does not keep a null result.

Moving that read does not change when it happens in any way that matters. StartCoroutine runs a coroutine up to its first yield straight away, so the existing read inside the coroutine already takes place during the Update call. I keep the plain if assignment instead of a conditional expression, because that is how the current code converts the score to an int, and I see no reason to depend on how the score type behaves elsewhere.

Take a score of 500, thresholds of 300, 500 and 800, and a reward list holding the first one. In the plain view the present code calls ShowClear with true, true and false. In the result view it calls ShowGet for the first reward, then ShowClear with true for the second and false for the third. With the shared path, isClear comes out as true, true and false, the plain branch passes those values on, and the result branch calls ShowGet(true) for the first reward and ShowClear with true and false for the others. The label reads 500 in all of these cases.

With no user record, nowScore stays 0. The label shows 0 in both views, as it does now, and a threshold of 300 is not clear. The comparison remains reward.value <= nowScore, so a threshold equal to the score still counts as reached and 499 against 500 still does not. The test is now written once, ahead of the branch, and the comment explaining the boundary moves along with it.

Order matters in the result overload. The flag has to be set next to the list, before the start listener is registered and the window is played, because that listener now calls UpdateUI and UpdateUI relies on both. I assign them together and extend the comment there. The plain overload needs nothing new: its listener already calls UpdateUI, and the flag's default selects the plain button.

There is a null check on the button in the loop, and I carry it over onto the GameObject. Today it comes after ShowClear or ShowGet has already been called on the same button, so it never protected those calls, and it does not in the new arrangement either. Making button creation tolerate a missing prefab would be a separate decision about behaviour, so I leave it out. The missing-grid exit also stays at the top of the coroutine, and the label is still written when there is no grid.

Some comments would become false and have to follow. The header speaks of both paths reading the data, which stops being accurate once there is only one, and the note on rewardList names CorResultItemList as the place where membership is tested. The warning in that note still holds, because List.Contains remains the test and its entries still have to compare equal to the master items. Neither Create signature changes, so callers need no adjustment.

A test should open both views for the same dungeon with a score that equals one threshold, and pin down which button type each creates, that the equal threshold is clear in both, and that only listed rewards get the obtained state. It should also cover the result overload with an empty list, since that is the case a careless simplification would break, and a dungeon without a record, where the label should read 0. Checking that each button opens its own reward's detail guards the per-iteration tReward local in the shared loop.

@@ -3,8 +3,9 @@
  * overloads build the same prefab and set its panel depth. They defer Init and filling to
  * OnStartAct, so setup runs once the window starts. The plain overload marks each reward the
  * current score has reached, and the overload that takes a reward list also marks the rewards in
- * that list as obtained. Both paths read the dungeon's master reward data with the argument 2 and
- * add one button per frame in a coroutine.
+ * that list as obtained. Both windows are filled by the same path, which reads the dungeon's master
+ * reward data with the argument 2 and adds one button per frame in a coroutine. Only the kind of
+ * button made for each reward differs.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +41,13 @@
 	View										view = new View();
 
 	/// <summary>
+	/// True only for the result overload, even when its reward list is empty.
+	/// </summary>
+	bool										isResult = false;
+
+	/// <summary>
 	/// Holds the rewards the caller reports as obtained and is filled only by the result overload.
-	/// CorResultItemList tests membership with List.Contains, so its entries must compare equal to
+	/// CreateRewardButton tests membership with List.Contains, so its entries must compare equal to
 	/// items of the master list.
 	/// </summary>
 	List<MasterChallengeDungeonRewardModel>		rewardList = new List<MasterChallengeDungeonRewardModel>(); 
@@ -72,14 +78,15 @@
 		DungeonInfoScoreWindowAction act = CustomGameObject.AddComponentSafe<DungeonInfoScoreWindowAction>(go);
 		GameView.SetUIPanelDepthAll(go, depth);
 
-		// Assigned before PlayWindow so the list is already in place when the start listener calls
-		// UpdateUIResult.
+		// Assigned before PlayWindow so the list and the window kind are already in place when the
+		// start listener calls UpdateUI.
 		act.rewardList = rewardList;
+		act.isResult = true;
 
 		act.OnStartAct.AddListener(()=>
 		{
 			act.Init(masterDungeonId);
-			act.UpdateUIResult();
+			act.UpdateUI();
 		});
 
 		act.PlayWindow();
@@ -96,44 +103,37 @@
 
 	void UpdateUI()
 	{
-		List<MasterChallengeDungeonRewardModel> modelList = MasterChallengeDungeonRewardModels.Instance.GetDatas(masterDungeonId, 2);
-		StartCoroutine(CorItemList(modelList));
-
-		if (view.maxScoreLabel != null) {
-			if (userDungeon != null) {
-				view.maxScoreLabel.text = CustomString.Formats("{0}", userDungeon.score);
-			} else {
-				// Without a user record the label shows 0 rather than keeping the prefab text.
-				view.maxScoreLabel.text = CustomString.Formats("{0}", 0);
-			}
-		}
-	}
-
-	IEnumerator CorItemList(List<MasterChallengeDungeonRewardModel> list)
-	{
-		// Without a grid, no reward buttons are created.
-		if(view.grid == null){ yield break; }
-
+		// Without a user record the score is 0, for the label as well as for the thresholds.
 		int nowScore = 0;
 		if (userDungeon != null) {
 			nowScore = userDungeon.score;
 		}
 
+		List<MasterChallengeDungeonRewardModel> modelList = MasterChallengeDungeonRewardModels.Instance.GetDatas(masterDungeonId, 2);
+		StartCoroutine(CorItemList(modelList, nowScore));
+
+		if (view.maxScoreLabel != null) {
+			view.maxScoreLabel.text = CustomString.Formats("{0}", nowScore);
+		}
+	}
+
+	IEnumerator CorItemList(List<MasterChallengeDungeonRewardModel> list, int nowScore)
+	{
+		// Without a grid, no reward buttons are created.
+		if(view.grid == null){ yield break; }
+
 		GameObject parent = view.grid.gameObject;
 		foreach(var reward in list)
 		{
-			ItemScoreButtonAction act = ItemScoreButtonAction.Create(parent, reward);
-			// A reward counts as cleared when its threshold is at or below the best score:
-			// threshold 500 shows clear with score 500, but not with score 499.
-			act.ShowClear(reward.value <= nowScore);
+			GameObject button = CreateRewardButton(parent, reward, nowScore);
 
-			if (act != null)
+			if (button != null)
 			{
 				// Copied into a per-iteration local so each button's click opens the detail of its
 				// own reward; a null reward makes the click do nothing.
 				GameRewardModel tReward = reward.Reward;
 				GameView.UpdateButtonAction(
-					act.gameObject, 
+					button, 
 					()=>
 					{
 						if(tReward == null){ return; }
@@ -148,57 +148,25 @@
 		}
 	}
 
-	void UpdateUIResult()
+	GameObject CreateRewardButton(GameObject parent, MasterChallengeDungeonRewardModel reward, int nowScore)
 	{
-		List<MasterChallengeDungeonRewardModel> modelList = MasterChallengeDungeonRewardModels.Instance.GetDatas(masterDungeonId, 2);
-		StartCoroutine(CorResultItemList(modelList));
+		// A reward counts as cleared when its threshold is at or below the best score:
+		// threshold 500 shows clear with score 500, but not with score 499.
+		bool isClear = reward.value <= nowScore;
 
-		if (view.maxScoreLabel != null) {
-			if (userDungeon != null) {
-				view.maxScoreLabel.text = CustomString.Formats("{0}", userDungeon.score);
-			} else {
-				view.maxScoreLabel.text = CustomString.Formats("{0}", 0);
-			}
-		}
-	}
-
-	IEnumerator CorResultItemList(List<MasterChallengeDungeonRewardModel> list)
-	{
-		if(view.grid == null){ yield break; }
-
-		int nowScore = 0;
-		if (userDungeon != null) {
-			nowScore = userDungeon.score;
+		if (!isResult) {
+			ItemScoreButtonAction act = ItemScoreButtonAction.Create(parent, reward);
+			act.ShowClear(isClear);
+			return act.gameObject;
 		}
 
-		GameObject parent = view.grid.gameObject;
-		foreach(var reward in list)
-		{
-			ItemScoreResultButtonAction act = ItemScoreResultButtonAction.Create(parent, reward);
-
-			// An obtained reward shows the get state and skips the clear check; other rewards use
-			// the same threshold test as CorItemList.
-			bool isGet = rewardList.Contains(reward);
-			if (isGet) {
-				act.ShowGet(isGet);
-			} else {
-				act.ShowClear(reward.value <= nowScore);
-			}
-
-			if (act != null)
-			{
-				GameRewardModel tReward = reward.Reward;
-				GameView.UpdateButtonAction(
-					act.gameObject, 
-					()=>
-					{
-					if(tReward == null){ return; }
-						tReward.ShowRewardDetailWindow();
-				});
-			}
-
-			view.grid.Reposition();
-			yield return null;
+		// An obtained reward shows the get state instead of the clear state.
+		ItemScoreResultButtonAction resultAct = ItemScoreResultButtonAction.Create(parent, reward);
+		if (rewardList.Contains(reward)) {
+			resultAct.ShowGet(true);
+		} else {
+			resultAct.ShowClear(isClear);
 		}
+		return resultAct.gameObject;
 	}
 }
